The login challenge has an on-screen clock, but solving the challenge does nothing to it. After a correct login the clock keeps counting until something outside the script calls Stop, so the time the player actually took is never captured. It also cannot be compared with earlier attempts. I want a correct login to freeze the clock at the moment of success and remember that solve time. The fastest solve should be kept and shown on an optional label, and there should be a way to clear it. Designers must be able to switch the automatic stop off so the current behaviour stays available.

Today the timer and the login are separate. StartTimer stores startTime from Time.time and raises start_timer. OnGUI then recomputes elapsed as whole seconds since startTime every time it runs and writes an hh:mm:ss string into score1. Stop only lowers start_timer, which freezes the label at whatever OnGUI last wrote. Login checks the normalised password against password_s[0]. On success it fills the profile labels and buttons, and on failure it shows wrong_pannel. Login never touches start_timer, startTime or score1.

So when the player gets the challenge right, the clock keeps running. Whatever number ends up on screen depends on when Stop is called from elsewhere, probably from a button or another script. Nothing in the class records how long the solve took, so there is no basis for a best time. The gap sits in the class's own job: it owns both the clock and the success condition, but it never connects them.

I want a successful login to do three things: stop the clock at that instant, remember the number of seconds, and keep the smallest such number seen so far. The best time goes to an optional Text that a scene can wire up or leave empty. A public bool, defaulting to on, controls whether success stops the clock. With it turned off, Login behaves exactly as it does now.

Where to hook in needs care. Login contains two consecutive if/else blocks on the same comparison. The second one fills useraccount_profile, the buttons and the nickname and email rows. I attach the new step at the end of that second success branch, right after the username.value == 4 row. That way it runs once per successful login, after all the profile work. The first block stays as it is, since changing it is outside this feature.

The recording only happens when start_timer is true. If the clock was never started, or was already stopped, there is no meaningful solve time. Recording one would yield a value based on a stale startTime, or on zero. A failed login takes the else branch and never reaches the new code, so wrong guesses keep the clock running, which is what a timed challenge wants.

For the value itself, I compute elapsed fresh from Time.time minus startTime inside the recording step. I do not trust the last value OnGUI produced. OnGUI may not have run since the previous frame, so the label could lag by up to a second. I write the fresh value into score1 myself and then call Stop. Once start_timer is false, OnGUI stops overwriting the label, so the frozen text matches the recorded seconds exactly.

The hh:mm:ss conversion is needed in two places now: the running clock and the best-time label. I move it into one helper that takes a number of whole seconds. The helper still assigns the hour, minute and second fields the same way OnGUI does today, so those fields keep their meaning. It returns the same String.Format pattern, "{0:D2}:{1:D2}:{2:D2}". OnGUI then just computes elapsed and assigns the helper's result to score1. The explanatory comment with the 3725 example moves onto the helper, because that is where the arithmetic lives afterwards. The comment in OnGUI shrinks to what OnGUI still does.

Take an example. Suppose StartTimer runs at Time.time 10.0 and the correct login lands at 95.7. Today elapsed becomes 85 and the clock shows 00:01:25, then keeps going to 00:01:26 and beyond. With the new code, Login computes (int)(95.7 - 10.0) = 85, writes 00:01:25 to score1 and stops the clock. It records 85 as the last solve. Since no best exists yet, it also records 85 as the best and writes 00:01:25 to the best-time label if one is assigned.

A second run then takes 3725 seconds. The helper turns that into hour 1, minute (3725 - 3600) / 60 = 2 and second 125 - 120 = 5. The clock freezes on 01:02:05, and the last solve becomes 3725. Since 3725 is not less than 85, the best stays at 85 and the label keeps 00:01:25. The comparison is strictly less than, so a tie leaves the existing best untouched, which changes nothing visible.

I track whether a best exists with a separate bool rather than a sentinel such as zero. A solve of zero seconds is possible if the scene calls StartTimer and Login in the same second. A zero sentinel would then be mistaken for "no best yet". The last solve starts at -1 in Start and after a reset, so callers reading it can tell that nothing has been recorded. I expose the last and best solve through read-only properties, because the score display is probably not the only consumer that would want them.

Clearing the best time is part of the same feature. Without it, a scene that restarts the challenge for a new player would carry the old record forward. The reset drops the flag, sets the last solve back to -1 and, if the label is assigned, writes a placeholder of dashes in the clock's shape. I use dashes rather than blanking the label, so the slot still reads as a time field. The null check on best_time exists because the label is optional. Scenes that only have score1 should not break.

I considered having StartTimer also clear the last solve. I leave StartTimer alone instead, because its reset of startTime and elapsed already defines a new attempt, and the last solve is simply overwritten on the next success. Stop's behaviour does not change either. I extend its summary to say that a successful login now calls it when the option is on, so anyone wiring buttons knows the clock may already be frozen.

Callers that construct the component, as the tests do with Make<Sql_game>(), still get a valid object. The new fields take their defaults from the declarations and from Start. A test should pin down several cases. A successful Login with the timer running sets start_timer false and records the elapsed seconds. A failed Login leaves the timer running. With the option off, a successful Login leaves the timer running and records nothing. A slower second solve does not replace the best, and a faster one does. Clearing returns the last solve to -1 and makes the next solve the best regardless of its value. The formatting helper should give 01:02:05 for 3725 and 00:01:25 for 85.

@@ -48,12 +48,39 @@
     int hour, minute, second;
     bool start_timer;
 
+    /// <summary>
+    /// When set, a successful login stops the clock and records the solve time.
+    /// </summary>
+    public bool stop_timer_on_login = true;
+
+    /// <summary>
+    /// Optional label for the fastest solve so far; may be left empty in the inspector.
+    /// </summary>
+    public Text best_time;
+
+    int last_solve;
+    int best_solve;
+    bool has_best;
+
+    /// <summary>
+    /// Seconds taken by the most recent successful login, or -1 if none was recorded.
+    /// </summary>
+    public int LastSolveSeconds { get { return last_solve; } }
+
+    /// <summary>
+    /// Fastest recorded solve in seconds, or -1 if none was recorded.
+    /// </summary>
+    public int BestSolveSeconds { get { return has_best ? best_solve : -1; } }
+
 
     // Start is called before the first frame update
     void Start()
     {
         elapsed = 0;
         start_timer = false;
+        last_solve = -1;
+        best_solve = 0;
+        has_best = false;
     }
 
     // Update is called once per frame
@@ -100,6 +127,12 @@
             if (username.value == 3) { nn.text = nn2.text; email.text = em2.text; }
             if (username.value == 4) { nn.text = nn3.text; email.text = em3.text; }
 
+            // Only a running clock gives a meaningful solve time.
+            if (stop_timer_on_login && start_timer)
+            {
+                RecordSolve();
+            }
+
 
         }
         else
@@ -119,17 +152,63 @@
     {
         if (start_timer)
         {
-            // Gives whole seconds since StartTimer. Example: 3725 gives hour 1, minute
-            // (3725-3600)/60 = 2 and second 125-120 = 5, shown as 01:02:05.
+            // Gives whole seconds since StartTimer.
             elapsed = (int)(Time.time - startTime);
 
-            hour = elapsed / (60 * 60);
-            minute = (elapsed - hour * 60 * 60) / 60;
-            second = elapsed - hour * 60 * 60 - minute * 60;
-
-            score1.text = String.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
-        }
-
+            score1.text = FormatClock(elapsed);
+        }
+
+    }
+
+    /// <summary>
+    /// Splits whole seconds into hour, minute and second. Example: 3725 gives hour 1, minute
+    /// (3725-3600)/60 = 2 and second 125-120 = 5, shown as 01:02:05.
+    /// </summary>
+    string FormatClock(int total)
+    {
+        hour = total / (60 * 60);
+        minute = (total - hour * 60 * 60) / 60;
+        second = total - hour * 60 * 60 - minute * 60;
+
+        return String.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+    }
+
+    /// <summary>
+    /// Freezes the clock at the moment of a successful login and keeps the fastest solve.
+    /// The time is taken from Time.time here, since OnGUI may not have run this frame.
+    /// </summary>
+    void RecordSolve()
+    {
+        elapsed = (int)(Time.time - startTime);
+        last_solve = elapsed;
+        score1.text = FormatClock(elapsed);
+        Stop();
+
+        if (!has_best || last_solve < best_solve)
+        {
+            best_solve = last_solve;
+            has_best = true;
+        }
+
+        if (best_time != null)
+        {
+            best_time.text = FormatClock(best_solve);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the recorded solves, for example when a new player takes over.
+    /// </summary>
+    public void ClearBestTime()
+    {
+        has_best = false;
+        best_solve = 0;
+        last_solve = -1;
+
+        if (best_time != null)
+        {
+            best_time.text = "--:--:--";
+        }
     }
 
     public void StartTimer()
@@ -141,6 +220,7 @@
     
     /// <summary>
     /// Freezes the label at its last value. StartTimer later resets the start time.
+    /// A successful login also calls this when stop_timer_on_login is set.
     /// </summary>
     public void Stop()
     {
